The restaurant ledger can be searched by only one thing at a time: a page label plus the typed text. Someone who wants the three-star restaurants of one category archived in the first quarter has to list everything and pick by eye, because neither type, star rating nor a span of dates can be combined with the text search.

Let the ledger search also be narrowed by type or category, by star rating and by first and last archive day, in any combination, each one optional. Existing searches must return exactly what they return now, in the same order.

fuzzyQuery takes a label and a text, and the label selects at most one column. Except for 全部 or an unknown label, which gives the plain five-type listing, the statement it sends always has the same shape: the five type codes, one like condition, and the order by en_id. A caller therefore has a single condition to work with, and nothing in the signature can carry a second.

The archive date shows the limit best. Under 建档时间 the column becomes the yyyy-mm-dd text of archive_date, compared with like. Typing 2012-03 finds March 2012 and typing 2012 finds the year, but no single text covers 15 January to 31 March. Stars are not among the labels at all, and type is only the fixed set of five, so a page cannot ask for just one of them.

More labels in the switch would not solve this. A label for stars would still exclude the name search, since one call picks one column. Filtering the returned DataSet in the page would work, but every page would repeat the rules for category and last day, and the server would still send the whole ledger. The conditions belong in the where clause, so I build it from whichever criteria are given.

I add a second form of fuzzyQuery with four nullable criteria after the label and text, and the two-argument form passes null for all of them. The ledger page calls the short form with each label and keeps doing so unchanged. Null has to mean no restriction, because 0 is a possible int for stars and should not silently stand for any rating.

The default branch of the switch cannot stay as it is. It returns the five-type listing at once, so a search for 全部 with a star rating would leave before the rating is considered. Instead it sets column to null, and the text condition is added only when there is a column. For 全部 without other criteria the statement is then the five-type select followed by order by en_id, with the five codes bound, which is what the listing sends. The text is still ignored there, even when it is null.

Since that path no longer goes through getSpeciesBreedinginfo, two places would spell the same select and could drift apart. I put the common part, up to and including the five-code in list, into one private constant that both use. Every further condition is joined to it with and, so a criterion can only narrow the ledger and never bring in a row from outside the five types.

The type criterion needs a little care. Pages of this program pass 200401 as the broad category when they open one restaurant, while the ledger's own codes are 200402 and 20040101 to 20040104. A plain equality on 200401 would always be empty, because that code is not in the list. So I accept the code itself or any data_code whose data_type is that code, which is how the by-id lookup finds children through data_map. I leave siblings out: choosing 20040102 should not return 20040101 as well. That 200401 yields all four subtypes depends on the data_map rows, which is probably so but should be checked against the database.

For the dates I compare archive_date itself, not its text. The lower bound is the start of the first day, and the upper bound is strictly before the start of the day after the last one. With 2012-01-15 and 2012-03-31 the bound values are 2012-01-15 00:00 and 2012-04-01 00:00, so a row stamped 2012-03-31 16:20 is kept and one at 2012-04-01 00:00 is not. A simple less-or-equal against 2012-03-31 would lose the first of these. Taking DateTime values rather than page text leaves parsing to the page and keeps culture questions out of the query.

Take the label 名称 with the text 面馆. Today the statement is the five-type select with en_name like '%'+@text+'%', ordered by en_id, with six parameters. Through the short form the new code produces the same text and the same six parameters. With 200401, three stars and the dates above, four more conditions and four more parameters follow, and only rows meeting all of them come back. At present that question can only be asked as the plain name search.

Some edges follow from SQL itself. A row with no archive_date drops out as soon as either date is given, and a row with no stars drops out when a rating is asked for, which seems right because such a row does not satisfy the condition. A first day later than the last gives an empty result rather than an exception. An end date of 9999-12-31 would overflow when a day is added, but null is the way to leave that end open, so I do not treat it specially.

I leave region out on purpose. The add page takes the region from different drop-downs depending on the case, so the stored id is probably sometimes a county and sometimes something smaller. An equality on it could quietly miss restaurants, and it has to be settled how regions nest before it becomes a criterion.

Tests should first pin the short form: 全部 with any text equals the five-type listing in order, and each label gives the same rows as before. Then each criterion alone, with 200401 and 20040102 as type codes and a rating of 0 kept distinct from null. The dates need a row late on the last day and one at midnight after it. Finally, one case should combine everything with a row failing each condition in turn, to show that they are joined with and.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes restaurant rows of en_info for the five type codes in types, sending every
  * statement through SqlServerHelper. fuzzyQuery turns a page label into a column and filters
- * within those five types. For an unknown label it falls back to the five-type listing. The by-id
+ * within those five types; it can narrow the result further by type or category, star rating and
+ * a range of archive days. For an unknown label it applies no text condition. The by-id
  * lookup matches a type, its children and its siblings through data_map. Add and update take the
  * archive date as page text and parse it before binding; region lookups and delete are inherited
  * from en_info.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Mis.DBUtility;
@@ -21,6 +23,10 @@
         // 餐饮台账列出的企业类型
         static readonly int[] types = { 200402, 20040101, 20040102, 20040103, 20040104 };
 
+        // Shared by the listing and the search, so both always cover the same rows; further
+        // conditions are appended with "and", then the order by.
+        const string listing = "select * from en_info where en_type_id in (@t1,@t2,@t3,@t4,@t5)";
+
         /// <summary>
         /// 类型为五者之一的企业
         /// </summary>
@@ -29,7 +35,7 @@
             // Each code is bound as its own parameter, so the IN list stays parameterized; passing
             // the same code twice only repeats it in the list, and order by en_id keeps the
             // listing stable.
-            return SqlServerHelper.Query("select * from en_info where en_type_id in (@t1,@t2,@t3,@t4,@t5) order by en_id",
+            return SqlServerHelper.Query(listing + " order by en_id",
                 new SqlParameter("@t1", t1), new SqlParameter("@t2", t2), new SqlParameter("@t3", t3), new SqlParameter("@t4", t4), new SqlParameter("@t5", t5));
         }
 
@@ -38,9 +44,23 @@
         /// </summary>
         public DataSet fuzzyQuery(string field, string text)
         {
+            return fuzzyQuery(field, text, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 模糊查询餐饮企业，并可同时按类型、星级和建档日期范围筛选；某个条件为 null 时不限制
+        /// </summary>
+        /// <param name="field">页面上的字段名，同上</param>
+        /// <param name="text">查询文本</param>
+        /// <param name="en_type_id">企业类型，或大类 (如 200401，包含它的下级)</param>
+        /// <param name="stars">星级</param>
+        /// <param name="dateFrom">建档日期起 (含当天)</param>
+        /// <param name="dateTo">建档日期止 (含当天)</param>
+        public DataSet fuzzyQuery(string field, string text, int? en_type_id, int? stars, DateTime? dateFrom, DateTime? dateTo)
+        {
             string column;
             // A switch on a null string goes to default, so null, "全部" or any unknown label all
-            // return the full five-type listing and ignore text.
+            // ignore text; only the other criteria, if any, then narrow the five-type listing.
             switch (field)
             {
                 case "名称": column = "en_name"; break;
@@ -52,14 +72,45 @@
                 // it.
                 case "建档时间": column = "CONVERT(varchar(10), archive_date, 120)"; break;
                 case "备注": column = "remarks"; break;
-                default: return getSpeciesBreedinginfo(types[0], types[1], types[2], types[3], types[4]);
+                default: column = null; break;
             }
+            string sql = listing;
+            List<SqlParameter> args = new List<SqlParameter>();
+            for (int i = 0; i < types.Length; i++)
+                args.Add(new SqlParameter("@t" + (i + 1), types[i]));
             // column can only be one of the fixed switch expressions, so no page text reaches the
             // SQL string; the search text is bound as @text and wrapped in % on the server, so it
             // matches anywhere in the value, and an empty text matches every non-null value.
-            return SqlServerHelper.Query("select * from en_info where en_type_id in (@t1,@t2,@t3,@t4,@t5) and " + column + " like '%'+@text+'%' order by en_id",
-                new SqlParameter("@t1", types[0]), new SqlParameter("@t2", types[1]), new SqlParameter("@t3", types[2]), new SqlParameter("@t4", types[3]), new SqlParameter("@t5", types[4]),
-                new SqlParameter("@text", text));
+            if (column != null)
+            {
+                sql += " and " + column + " like '%'+@text+'%'";
+                args.Add(new SqlParameter("@text", text));
+            }
+            // A category such as 200401 is not itself one of the five types, so its children in
+            // data_map count as well; siblings do not.
+            if (en_type_id.HasValue)
+            {
+                sql += " and (en_type_id=@type or en_type_id in (select data_code from data_map where data_type=@type))";
+                args.Add(new SqlParameter("@type", en_type_id.Value));
+            }
+            if (stars.HasValue)
+            {
+                sql += " and stars=@stars";
+                args.Add(new SqlParameter("@stars", stars.Value));
+            }
+            // Whole days: the end is compared with the start of the next day, so a row with a time
+            // of day on the last day is still included.
+            if (dateFrom.HasValue)
+            {
+                sql += " and archive_date>=@from";
+                args.Add(new SqlParameter("@from", dateFrom.Value.Date));
+            }
+            if (dateTo.HasValue)
+            {
+                sql += " and archive_date<@to";
+                args.Add(new SqlParameter("@to", dateTo.Value.Date.AddDays(1)));
+            }
+            return SqlServerHelper.Query(sql + " order by en_id", args.ToArray());
         }
 
         /// <summary>
